The graphometric signer tests only ever run against the single reader list set up in the constructor. That leaves a lot of behaviour unpinned. Nothing checks that the tablet list follows whatever readers are attached, including the case where none are. Nothing checks that "first tablet" really means list order rather than a fixed name. A selected reader without a layout is never tried, and neither is a layout without a selected reader. A selected reader that is not an attached tablet is never tried either. I want these cases covered so that regressions in reader selection and the signature line show up.

The constructor sets FCX_READERS to three entries: two tablets with a card reader, marked by the "|smartcard" suffix, between them. Dispose clears it again. Every existing test except the no-tablet one works against exactly that list. The no-tablet test overrides the variable with a lone card reader before it builds its signer. That shows a test may replace the list after the constructor has run, as long as it does so before signing or listing.

GetManagedCertificatesListsTheTabletsOnly has one fixture. In it the tablets happen to come first and last, with the card reader in the middle. That one case cannot tell apart an implementation that keeps list order from one that sorts names, since the two tablet names sort the same way they are listed. It also never shows what comes back when only card readers are attached. I want a theory that feeds several reader strings and compares the exact tablet sequence. The first string lists "Pad B;Pad A", which is deliberately out of alphabetical order, and must give Pad B then Pad A. The second buries one tablet between two card readers and must give Pad A alone. The third has only "Card Reader|smartcard" and must give an empty sequence. Using a params string[] for the expected tablets lets the empty case sit in InlineData with no array syntax.

SignOnTheFirstTabletSignsACopy has the same blind spot. With the default list, the first tablet is also the first entry overall. So a signer that simply took the first entry, or always picked the same name, would pass. A theory over two lists fixes that. "Pad B;Pad A" must sign with "reader=Pad B time=". "Card Reader|smartcard;Pad A;Pad B" must skip the card reader and sign with "reader=Pad A time=". Today only the first line of the default list is ever checked. Under the new cases, a signer that ignored the card-reader marker would write "reader=Card Reader" and fail the prefix check.

The signature line has two shapes in the current assertions. Without a layout it is "reader=… time=". With a layout and a selected reader it is "reader=… position=Page|Left|Top|Width|Height| time=". The two inputs, SelectedReader and SignLayout, are only ever exercised together. A bug where choosing a reader only worked alongside a layout, or where the position field was dropped when the default tablet was used, would go unnoticed. So I add two facts, both on the list "Pad A;Pad B".

The first of those facts selects Pad B with no layout. Its line must start with "reader=Pad B time=", with no position field at all. The second builds the signer with the same (true, 16) arguments as the existing layout test. It sets a layout of page 1 at 0,0 with width 200 and height 60, and selects no reader. Its line must start with "reader=Pad A position=1|0|0|200|60| time=". I pick zero offsets on purpose. A formatter that skipped zero-valued fields, or wrote an empty segment for them, would break the prefix, while the trailing bar still follows the format the existing comment describes.

The riskiest gap is a SelectedReader that names something that is not a tablet. Today the only fault path tested is "no tablet at all", which reports "not attached" and leaves no output. It also removes the leftover file that the Sign helper writes first, because that helper returns null when the output is missing. I want the same guarantees when the user picks a reader the signer cannot use. There are two cases for that. "Pad C" is simply absent from the list. "Card Reader" is present, but only as a smartcard entry. Both must end in SignError.GenericError with a non-empty message and no output file. Silently falling back to Pad A would put a signature from the wrong tablet on a document, which is worse than failing.

For that theory I deliberately do not require the "not attached" wording. The card reader is attached, so the signer may reasonably word that failure differently, and I only want to pin what the caller relies on. Those things are the error code, that the message is not empty, and that no output is left behind. The existing no-tablet test keeps its stronger wording check unchanged.

All the new cases go through the existing Sign helper. So each one still asserts that the input is byte-for-byte untouched and that any output starts with the original bytes. The leftover "signed by an earlier run" file must be replaced on success and gone on failure. I do not loosen any current assertion or change the helper. The new tests just set FCX_READERS at the top, the same way the no-tablet test does.

The new reader strings use neutral names like "Pad A", "Pad B" and "Card Reader". The parsing rules under test are the ';' separator, the "|smartcard" suffix and list order, and none of them depend on the names. Neutral names also make clear at a glance which entry each case expects.

The constructor comment says every test starts from the default list. That stays true, but it now reads as if tests never change the list, while several of them will. I extend it to say that tests needing other readers set the variable again before building their signer, and that Dispose clears it either way. That matches how the no-tablet test already behaves.

One thing to keep in mind is that these tests change a process-wide environment variable. xUnit runs the tests of one class one after another, and this class already relies on that for its constructor and Dispose pair. So the new overrides add no new ordering hazard, provided no class in another collection reads FCX_READERS. That probably holds, but it is worth checking if another test class ever needs it.

@@ -16,7 +16,8 @@
         {
             // Entries split on ';' and a "|smartcard" suffix marks a card reader, so two tablets
             // and one card reader are attached. xUnit makes a new instance per test, so every test
-            // starts from this list.
+            // starts from this list; tests that need other readers set the variable again before
+            // building their signer, and Dispose clears it either way.
             Environment.SetEnvironmentVariable("FCX_READERS", "Wacom STU-530;Bit4id miniLector|smartcard;Wacom STU-540");
         }
 
@@ -56,6 +57,18 @@
             Assert.Equal(new[] { "Wacom STU-530", "Wacom STU-540" }, new SignGraphometric(false, 5).GetManagedCertificates());
         }
 
+        [Theory]
+        [InlineData("Pad B;Pad A", "Pad B", "Pad A")]
+        [InlineData("Card Reader|smartcard;Pad A;Card Slot|smartcard", "Pad A")]
+        [InlineData("Card Reader|smartcard")]
+        public void GetManagedCertificatesFollowsTheAttachedReaders(string readers, params string[] tablets)
+        {
+            Environment.SetEnvironmentVariable("FCX_READERS", readers);
+
+            // List order is kept, card readers are skipped, and no tablet gives an empty list.
+            Assert.Equal(tablets, new SignGraphometric(false, 5).GetManagedCertificates());
+        }
+
         [Fact]
         public void SignOnTheFirstTabletSignsACopy()
         {
@@ -63,6 +76,19 @@
 
             Assert.Equal(SignError.NoError, result.Error);
             Assert.StartsWith("%fcx graphometric signature reader=Wacom STU-530 time=", signature);
+        }
+
+        [Theory]
+        [InlineData("Pad B;Pad A", "Pad B")]
+        [InlineData("Card Reader|smartcard;Pad A;Pad B", "Pad A")]
+        public void SignOnTheFirstTabletInListOrder(string readers, string tablet)
+        {
+            Environment.SetEnvironmentVariable("FCX_READERS", readers);
+
+            var (result, signature) = Sign(new SignGraphometric(false, 5));
+
+            Assert.Equal(SignError.NoError, result.Error);
+            Assert.StartsWith("%fcx graphometric signature reader=" + tablet + " time=", signature);
         }
 
         [Fact]
@@ -79,6 +105,32 @@
         }
 
         [Fact]
+        public void SignOnTheSelectedReaderWithoutLayout()
+        {
+            Environment.SetEnvironmentVariable("FCX_READERS", "Pad A;Pad B");
+
+            var (result, signature) = Sign(new SignGraphometric(false, 5) { SelectedReader = "Pad B" });
+
+            Assert.Equal(SignError.NoError, result.Error);
+            // Without a layout the line has no position field at all.
+            Assert.StartsWith("%fcx graphometric signature reader=Pad B time=", signature);
+        }
+
+        [Fact]
+        public void SignAtTheLayoutPositionOnTheFirstTablet()
+        {
+            Environment.SetEnvironmentVariable("FCX_READERS", "Pad A;Pad B");
+            var signer = new SignGraphometric(true, 16);
+            signer.SignLayout = new GraphometricSignLayout { Page = 1, Left = 0, Top = 0, Width = 200, Height = 60 };
+
+            var (result, signature) = Sign(signer);
+
+            Assert.Equal(SignError.NoError, result.Error);
+            // Zero offsets are still written, so every field keeps its place.
+            Assert.StartsWith("%fcx graphometric signature reader=Pad A position=1|0|0|200|60| time=", signature);
+        }
+
+        [Fact]
         public void SignWithNoTabletFaultsAndLeavesNoOutput()
         {
             Environment.SetEnvironmentVariable("FCX_READERS", "Bit4id miniLector|smartcard");
@@ -90,6 +142,21 @@
             Assert.Null(signature);
         }
 
+        [Theory]
+        [InlineData("Pad C")]
+        [InlineData("Card Reader")]
+        public void SignOnASelectedReaderThatIsNoTabletFaultsAndLeavesNoOutput(string reader)
+        {
+            Environment.SetEnvironmentVariable("FCX_READERS", "Pad A;Card Reader|smartcard");
+
+            var (result, signature) = Sign(new SignGraphometric(false, 5) { SelectedReader = reader });
+
+            // The signer must not fall back to another tablet.
+            Assert.Equal(SignError.GenericError, result.Error);
+            Assert.False(string.IsNullOrEmpty(result.ErrorMessage));
+            Assert.Null(signature);
+        }
+
         [Fact]
         public void VerifyChecksAP7m()
         {
